Objects based on TordeniaDataInternalKey lose their history when they pass through XML. Only the Canceled flag is written and read, so the user sign, the create and update moments and the version number come back at their defaults in a fresh object. A derived type should be able to opt in to carrying those four values, exact to the stored moment, with the version hash matching the version that was read. Types that do not opt in must keep exactly the XML they have today, and XML lacking the values must still load. The internal key stays out.

WriteXml emits a single element for this base, Canceled, and ReadXml looks for that same element and nothing else. The object also holds a user sign, a create moment, an update moment and a version number, and none of these reach the XML. A derived type that wants them has to write them itself, and every type with that wish would repeat the same work with its own choice of date format. The base owns these fields, so the base is the right place to offer them.

An example makes the loss concrete. Take an object that is not canceled, with UserSign 7, created at 2024-05-02 09:30:00, updated at 2024-05-03 14:05:12 and at Version 3. Under the present lines the base part of its XML is one Canceled element with the text False. Reading that into a new object gives UserSign 0, Version 0 and both moments at the DateTime default. Nothing fails; the values are simply gone.

I cannot just start writing the extra elements for everyone. XML from these types may already be stored or read elsewhere, and derived types build on the base part: TordeniaLocalizationKey, for one, overrides both methods, calls the base and then carries on with its own elements. So the choice belongs to the derived type, as a protected virtual property, IncludeAuditInXml, that returns false here. A type that leaves it alone writes the same single element as before.

A settable property per instance would be the other obvious shape, but it fits worse. The reader creates its own instance, so a flag set on the written object would not be there on the way back, and the two sides could disagree. It would also need a backing field, and these objects may well be binary serialized somewhere, which a new field could disturb. An overridable getter holds no state and gives the same answer for writing and reading of one type.

Reading could also accept the elements whenever they turn up, whatever the property says. I decide against that. A derived type that has not opted in might already write an element called Version or UserSign of its own after the base part, and the base would then swallow it before the override gets there. Tying both directions to the same property keeps the reader position of such types exactly where it is now. A type that does opt in has to check that its own elements do not use these four names right after the base part.

For the values I use XmlConvert, so the text does not depend on the culture of the machine. The moments go out with XmlDateTimeSerializationMode.RoundtripKind, which keeps fractions of a second and the DateTime kind. I write the combined moment rather than the separate date and integer time pair. The header explains that both forms are views of one field, so one element per moment is enough for either style version, and the pair could not promise the full precision of that field.

For an opted-in type the example above now gives Canceled with False, UserSign with 7, CreateDateTime with 2024-05-02T09:30:00, UpdateDateTime with 2024-05-03T14:05:12 and Version with 3, in that order and ahead of anything the derived type adds. Those texts assume the moments have an unspecified kind; a local one also carries its offset. Reading it back restores all four values. A moment that was never set is written as 0001-01-01T00:00:00 and returns as the same default.

Documents from before a type opted in need to keep loading. Suppose such a type reads Canceled with True followed by its own element Code. After Canceled the reader stands on Code, which matches none of the four names, so each check returns false without moving, the current values stay, and the override finds Code just as it does today. This follows the rule the present comment states for Canceled: an absent element keeps the current value. Each element is tested on its own, so a document with only some of them loads too, provided the order holds.

The version needs one extra step. VersionHashed keeps its computed value in m_versionHashed and only hashes again when that is null or empty. If somebody asks for the hash of an instance and then reads XML into it, storing the new version alone would leave the hash of the old one in place. So I clear VersionHashed whenever a Version element is read. When the element is absent, the version has not changed and the cached text can stay.

Unusable text in one of the new elements, such as letters in UserSign, makes XmlConvert throw a FormatException. I let that surface instead of falling back to a default, because a silently wrong version or date is worse than a failed load. The Canceled flag keeps its lenient reading, where any text other than 1 or true clears it. The internal key I leave out on purpose: it is the row identity, and an imported object should not claim the row of the one it came from. How a provider treats the restored values on saving still has to be checked before a type opts in; it probably fills some of these columns itself.

The header comment says that only Canceled is written and read, which stops being the full truth, so it has to describe the opt-in. The summary on ReadXml needs the same addition. The position promise to overrides remains: after each audit element that is read, ReadUntilNextElement moves on, so the reader again rests on the next element or at the end of input.

A test should use two small derived types, one with the default and one opted in. For the first I would pin the exact output, a lone Canceled element, and that a following element named Version is left for the override. For the second I would pin a round trip of all four values including a fraction of a second, loading XML that holds only Canceled, loading with Version present but UserSign missing, and a VersionHashed read before and after loading a different version.

@@ -4,8 +4,9 @@
  * create moment and the update moment each live in one DateTime field that is exposed twice. For
  * BO style version 1 it appears as separate date and integer time columns, and from style version
  * 2 as one combined column, so whichever set the schema uses reads and writes the same value. As
- * an IXmlSerializable it writes and reads only the Canceled element. ReadXml leaves the reader on
- * the next element so overrides can continue from there.
+ * an IXmlSerializable it writes and reads the Canceled element, followed by UserSign, the create
+ * and update moments and Version for types that override IncludeAuditInXml. ReadXml leaves the
+ * reader on the next element so overrides can continue from there.
  */
 using System;
 using System.Xml;
@@ -32,10 +33,23 @@
 
         private int m_version;
         private const string CANCELED_NAME = "Canceled";
+        private const string USER_SIGN_NAME = "UserSign";
+        private const string CREATE_DATE_TIME_NAME = "CreateDateTime";
+        private const string UPDATE_DATE_TIME_NAME = "UpdateDateTime";
+        private const string VERSION_NAME = "Version";
 
         public const string InternalKeyFieldName = "InternalKey";
 
         protected internal TordeniaDataInternalKey() : base() { }
+
+        /// <summary>
+        /// Override to return true when the XML of a type has to carry UserSign, the create and
+        /// update moments and Version after Canceled. It governs both writing and reading.
+        /// </summary>
+        protected virtual bool IncludeAuditInXml
+        {
+            get { return false; }
+        }
 
         [SboColumnDefinition("InternalKey", IsPrimaryKey = true, IsAutoIncrement = true, CanBeNull = false)]
         public virtual int InternalKey
@@ -131,7 +145,8 @@
         /// The first Read steps off the wrapper start element, and ReadUntilNextElement skips
         /// whitespace and end tags to the first child. When that child is Canceled, "1" or "true"
         /// in any letter case sets the flag and any other text clears it; when it is absent the
-        /// current value is kept.
+        /// current value is kept. The audit elements are looked for after it only when
+        /// IncludeAuditInXml is true.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -144,6 +159,11 @@
                 this.m_canceled = (s == "1" || s.ToLower() == "true");
                 ReadUntilNextElement(reader);
             }
+
+            if (this.IncludeAuditInXml)
+            {
+                ReadAuditXml(reader);
+            }
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -151,6 +171,15 @@
             // bool.ToString gives True or False, and ReadXml lower-cases the text, so True reads
             // back as true and False as false.
             writer.WriteElementString(CANCELED_NAME, this.m_canceled.ToString());
+
+            if (this.IncludeAuditInXml)
+            {
+                // ReadAuditXml expects this order.
+                writer.WriteElementString(USER_SIGN_NAME, XmlConvert.ToString(this.m_userSign));
+                writer.WriteElementString(CREATE_DATE_TIME_NAME, XmlConvert.ToString(this.m_createDateTime, XmlDateTimeSerializationMode.RoundtripKind));
+                writer.WriteElementString(UPDATE_DATE_TIME_NAME, XmlConvert.ToString(this.m_updateDateTime, XmlDateTimeSerializationMode.RoundtripKind));
+                writer.WriteElementString(VERSION_NAME, XmlConvert.ToString(this.m_version));
+            }
         }
 
         #endregion
@@ -167,6 +196,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the audit elements in the order WriteXml emits them. An absent element keeps the
+        /// current value, so XML written before a type opted in still loads.
+        /// </summary>
+        private void ReadAuditXml(XmlReader reader)
+        {
+            string text;
+
+            if (TryReadElement(reader, USER_SIGN_NAME, out text))
+            {
+                this.m_userSign = XmlConvert.ToInt32(text);
+            }
+
+            if (TryReadElement(reader, CREATE_DATE_TIME_NAME, out text))
+            {
+                this.m_createDateTime = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (TryReadElement(reader, UPDATE_DATE_TIME_NAME, out text))
+            {
+                this.m_updateDateTime = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (TryReadElement(reader, VERSION_NAME, out text))
+            {
+                this.m_version = XmlConvert.ToInt32(text);
+                // A hash cached for the previous version must not outlive it.
+                this.VersionHashed = null;
+            }
+        }
+
+        private bool TryReadElement(XmlReader reader, string name, out string text)
+        {
+            text = null;
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != name)
+            {
+                return false;
+            }
+
+            text = reader.ReadElementContentAsString();
+            ReadUntilNextElement(reader);
+            return true;
+        }
 
         private string m_versionHashed;
         public string VersionHashed
